The lock dates from GetAZSperrDaten depend on things that should not influence them. Month lengths follow the display language of the current user, so a user interface running in Thai can get a wrong last day for February, or an exception instead of a date. The calculation also checks the clock repeatedly, so a call running across midnight at a month end can mix two months or fail. For the same settings and the same day, everyone should get the same valid lock date, effective date and exception range. Results in ordinary cases must stay as they are.

GetAZSperrDaten turns a few settings from one AZSperren row into real dates: the lock date, the effective date, and the first and last day of a single month that stays open. Every one of these that is computed from a configured day or month number is built with the three-integer DateTime constructor, which always reads its arguments as a Gregorian year, month and day. The month lengths used to keep the day in range come from somewhere else, namely CurrentThread.CurrentUICulture.Calendar. As long as that calendar is Gregorian the two agree, and nothing looks wrong. When it is not, a Gregorian year is handed to a calendar that counts years differently.

Thai is the clearest case, because its default calendar is the Buddhist one, 543 years ahead. Asked for month 2 of 2024, it answers for Gregorian year 1481, which is not a leap year, so iTageDiesenMonat becomes 28. With AutoSperreTag 31 and the current-month setting, the present lines clamp to 28 February 2024 although the month has 29 days. In February 2027 it goes the other way: 2027 maps to 1484, a leap year, so the length comes out as 29, and new DateTime(2027, 2, 29) throws an ArgumentOutOfRangeException. A UI culture whose default calendar is a Hijri one would be worse still, since a year such as 2024 is likely outside its supported range and the length query itself fails.

The second cause is the clock. The method takes heute from DateTime.Today once, yet the later calculations go back to DateTime.Now again and again: for the previous month, for its year, for the length of this month, and then once more when the dates are constructed. Between the length queries and the construction lies the GetAZSperren call, which probably goes to the database and so is the slowest part. Suppose the call starts just before midnight on 31 January 2025 with AutoSperreTag 31. iTageDiesenMonat is 31, the row arrives after midnight, 31 is not less than 31, and the code asks for day 31 of February. That throws too. The window is narrow, but a month end is exactly when people are likely to be finishing their time entries.

Both causes have the same cure: one reference date, and month lengths from the same calendar the constructor uses. heute already exists and is what the argument's SperrDatum is compared with, so it is the natural anchor; anything derived from another instant could contradict that very check. For the lengths, DateTime.DaysInMonth is the static counterpart of the constructor and takes no culture at all.

I could keep the calendar variable and simply assign a GregorianCalendar to it. That would fix the Thai case with a single line, but the lengths would still be computed ahead of time and paired with a year and month read later, which is the shape that allows the midnight failure. I prefer to have the length determined from the same year and month that go into the result. The clamp appears four times, for lock date and effective date in each of two months, so I put it in one small private helper, GetTagImMonat, which takes a date inside the wanted month and the configured day. The smaller of the configured day and the month's length goes to the constructor, so the two can no longer drift apart.

The previous month also becomes simpler. Subtracting one month from heute with AddMonths crosses the year boundary by itself, so the special handling of month 0 is no longer needed. AddMonths shortens the day if the target month is shorter, for example 31 March to 28 or 29 February, but the helper only looks at year and month, so that does not matter. In January 2025, vormonat lies in December 2024, the same pair the present wrap to 12 produces.

With the new lines, a Thai interface in February 2024 and AutoSperreTag 31 gives 29 February 2024, and in February 2027 it gives 28 February 2027 instead of an exception. The call that starts on 31 January 2025 and finishes its query after midnight returns 31 January 2025, because heute does not move.

The open month needs the same treatment. AufgesperrtMonat 2 in March 2024 selects the current year, and under Thai the range currently ends on 28 February, leaving the 29th outside it. With DaysInMonth it ends on the 29th. The rule that the current or a later month number means last year stays untouched; only its source for year and month changes to heute.

Some behaviour I deliberately leave alone. A configured day of 0 or less still reaches the constructor and throws, as it does now, because only the upper bound is clamped. Text that is not an integer still fails in Convert.ToInt32, and the two day settings are read only in the automatic branch. For a Gregorian UI culture and a call that stays within one day, the dates are identical.

A test should set CurrentUICulture to th-TH and to a German culture and require equal results for the same row, with a day of 31 and an AufgesperrtMonat of 2. Because heute comes straight from the system clock, the February cases depend on the day the test runs unless the clock can be controlled, so the helper's clamp is the part worth checking with fixed dates: 2024 and 2027 for February, and a 30-day month with day 31. The midnight case is hard to provoke reliably; what protects it is that no line of the calculation asks for the time a second time.

@@ -238,6 +238,8 @@
         /// </summary>
         public AZSperrDaten GetAZSperrDaten(AZSperrDaten sperren)
         {
+            // The only clock reading: all dates below derive from it, so a call that runs past
+            // midnight cannot mix two days or months.
             DateTime heute = DateTime.Today;
             if (sperren.SperrDatum != heute) return sperren;
 
@@ -248,22 +250,9 @@
             // The flag from the argument is kept when the table yields zero rows or several rows.
             bool bInWorkflow = sperren.SperreInWorkflow;
 
-            // Previous month and its year: in January, Month - 1 is 0, so it wraps to 12 and the
-            // year drops by one.
-            int iLetzterMonat = DateTime.Now.Month - 1;
-            int iLetztesJahr = DateTime.Now.Year;
-            if (iLetzterMonat == 0)
-            {
-                iLetzterMonat = 12;
-                iLetztesJahr = DateTime.Now.Year - 1;
-            }
-
-
-            // Month lengths come from the calendar of the current UI culture, and this also sets
-            // the end of the exception range.
-            System.Globalization.Calendar cal = System.Threading.Thread.CurrentThread.CurrentUICulture.Calendar;
-            int iTageDiesenMonat = cal.GetDaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
-            int iTageVormonat = cal.GetDaysInMonth(iLetztesJahr, iLetzterMonat);
+            // A date in the previous month; in January this is December of the year before. Only
+            // its year and month are used.
+            DateTime vormonat = heute.AddMonths(-1);
 
             using (DataTable myView = this.GetAZSperren(new string[] { }))
             {
@@ -288,15 +277,15 @@
                     {
                         if (iEinzelSperrMonat > 0)
                         {
-                            int jahr = DateTime.Now.Year;
+                            int jahr = heute.Year;
                             // A month before the current one belongs to this year; the same or a
                             // later month number means last year. Example: in month 3,
                             // AufgesperrtMonat 2 gives this year, while 3 or 5 give last year.
-                            if (!(iEinzelSperrMonat < DateTime.Now.Month)) jahr--;
+                            if (!(iEinzelSperrMonat < heute.Month)) jahr--;
                             exceptSperreVon = new DateTime(jahr, iEinzelSperrMonat, 1);
                             // The range runs from day 1 to the last day of that month, for example
                             // 1 to 29 for February in a leap year.
-                            exceptSperreBis = new DateTime(jahr, iEinzelSperrMonat, cal.GetDaysInMonth(jahr, iEinzelSperrMonat));
+                            exceptSperreBis = new DateTime(jahr, iEinzelSperrMonat, DateTime.DaysInMonth(jahr, iEinzelSperrMonat));
                         }
 
                         sperreDatum = heute;
@@ -306,20 +295,12 @@
 
                         if (row["AutoSperreTagVormonat"].ToString() == "True")//Mit Wert aus Vormonat (soweit vorhanden)
                         {
-                            // A day beyond the month's length is clamped to its last day:
-                            // AutoSperreTag 31 in a 30-day previous month gives day 30.
                             // AutoSperreTag must hold an integer.
-                            if (iTageVormonat < Convert.ToInt32(row["AutoSperreTag"].ToString()))  // wenn der Vormonat weniger Tage hat als im hinterlegten Wert
-                                sperreDatum = new DateTime(iLetztesJahr, iLetzterMonat, iTageVormonat);
-                            else
-                                sperreDatum = new DateTime(iLetztesJahr, iLetzterMonat, Convert.ToInt32(row["AutoSperreTag"].ToString()));
+                            sperreDatum = GetTagImMonat(vormonat, Convert.ToInt32(row["AutoSperreTag"].ToString()));
                         }
                         else //Mit Wert aus dem Monat selbst
                         {
-                            if (iTageDiesenMonat < Convert.ToInt32(row["AutoSperreTag"].ToString()))  // wenn der Monat weniger Tage hat als im hinterlegten Wert
-                                sperreDatum = new DateTime(DateTime.Now.Year, DateTime.Now.Month, iTageDiesenMonat);
-                            else
-                                sperreDatum = new DateTime(DateTime.Now.Year, DateTime.Now.Month, Convert.ToInt32(row["AutoSperreTag"].ToString()));
+                            sperreDatum = GetTagImMonat(heute, Convert.ToInt32(row["AutoSperreTag"].ToString()));
                         }
 
                         //auf Datum, das tatsächlich gilt.                        
@@ -328,17 +309,11 @@
                             // The effective date is clamped the same way, but it uses
                             // AutoSperreWirksamTag and its own month choice, so the lock date and
                             // the effective date can fall in different months.
-                            if (iTageVormonat < Convert.ToInt32(row["AutoSperreWirksamTag"].ToString()))  // wenn der Vormonat weniger Tage hat als im hinterlegten Wert
-                                sperreDatumWirksam = new DateTime(iLetztesJahr, iLetzterMonat, iTageVormonat);
-                            else
-                                sperreDatumWirksam = new DateTime(iLetztesJahr, iLetzterMonat, Convert.ToInt32(row["AutoSperreWirksamTag"].ToString()));
+                            sperreDatumWirksam = GetTagImMonat(vormonat, Convert.ToInt32(row["AutoSperreWirksamTag"].ToString()));
                         }
                         else//Mit Wert aus dem Monat selbst
                         {
-                            if (iTageDiesenMonat < Convert.ToInt32(row["AutoSperreWirksamTag"].ToString()))  // wenn der Monat weniger Tage hat als im hinterlegten Wert
-                                sperreDatumWirksam = new DateTime(DateTime.Now.Year, DateTime.Now.Month, iTageDiesenMonat);
-                            else
-                                sperreDatumWirksam = new DateTime(DateTime.Now.Year, DateTime.Now.Month, Convert.ToInt32(row["AutoSperreWirksamTag"].ToString()));
+                            sperreDatumWirksam = GetTagImMonat(heute, Convert.ToInt32(row["AutoSperreWirksamTag"].ToString()));
                         }
                     }
                     else//manuell gesperrt
@@ -353,6 +328,17 @@
 
             // The exception dates stay at today unless a single month was set.
             return new AZSperrDaten(sperreDatum, sperreDatumWirksam, bInWorkflow, exceptSperreVon, exceptSperreBis);
+        }
+
+        /// <summary>
+        /// Returns the given day in the year and month of the first argument. A day beyond the
+        /// month's length is clamped to its last day: day 31 in a 30-day month gives day 30. The
+        /// length is always Gregorian, like the DateTime constructor, whatever the UI culture.
+        /// </summary>
+        private static DateTime GetTagImMonat(DateTime monat, int tag)
+        {
+            int iTageImMonat = DateTime.DaysInMonth(monat.Year, monat.Month);
+            return new DateTime(monat.Year, monat.Month, Math.Min(tag, iTageImMonat));
         }
 
         /// <summary>
